Sheet edits and the band and run lookups on a region map do more work than their answers need. Shifting cells takes a working set of every value in the map, even values with no cell in the shifted area. Looking up a band for an index tests the bands one after another from the first, and asking whether any run lies in a span keeps reading runs that start beyond it. On sheets with many values, bands or runs these costs add up. Make these paths cheaper, with every result staying the same.

Three places here do work in proportion to the whole map or collection when the question is about a small part of it. In Move, the loop over map.ay() calls aa() on every entry, narrows the result with q(area), and only then asks IsEmpty to learn whether the value mattered at all. In BandAt, a for loop starts at position 0 and compares ivo with index until one is greater. In HasRunIn, a LINQ Any call runs a lambda over the runs until one matches, and over all of them when none does.

Move probably matters most, because a map with many distinct values pays for each of them on every shift. I want to decide cheaply whether a value has any cell in the area before calling aa(). The ranges of a value are available through ac(), so a small helper, Touches, walks them and returns true at the first one that overlaps the area in both rows and columns. Entries for which it returns false are skipped. For a value that does touch the area the existing sequence stays as it is, including the IsEmpty check, so what goes into moved and in which order does not change.

Take an area that starts at row 100 and spans all columns, and a value whose only range is rows 0 to 9. Today that value goes through aa() and q(area), comes out empty and is dropped. With the test in front, area.Row < range.Row + range.RowCount reads 100 < 10, which is false, so the value is passed over at once. A range covering rows 95 to 104 gives 100 < 105 and overlaps, so it takes the same path as now. The comparisons are strict on both sides, so a range that ends exactly where the area begins does not count as touching, which is right because the two share no cell.

The helper does add a cost for values that do touch the area, since some of their ranges are read before the usual work. It stops at the first hit, so that should usually be small next to what it saves. The worst case is a value with very many ranges of which only the last overlaps. I accept that, though it is worth measuring on a map with few values and many fragments.

BandAt wants the first position whose ivo is greater than index. Its summary speaks of the band that holds the index or the first band after it, which only makes sense if the bands stand in ascending order, so the condition turns from false to true once and a binary search finds the turning point. With bands whose ivo is 3, 8 and 20 and index 8, the present loop rejects 3 and 8 and returns 2. The search tests position 1, moves low to 2, tests position 2, and also returns 2. For index 20 nothing qualifies: the loop falls through to -1, and the search ends with low equal to map.k, which gives -1 too. An empty map gives -1 both ways.

HasRunIn can stop as soon as a run starts at or after end, provided the runs come in ascending order, as I take them to. With runs from 0 to 5, 10 to 12 and 100 to 200, start 5 and count 5, end is 10. Today all three runs are tested and the answer is false. The plain loop passes the first, because 5 > 5 is false, stops at the second, and answers false without reading the third.

I considered a binary search there as well, but it would need random access to the runs, while the loop needs only the enumeration already in use. It also avoids the delegate and the captured variables that the lambda brings. Spans near the end of a long collection still read everything before them, and I leave that as it is. The LINQ import then has no use and goes too.

Tests should pin the boundaries: BandAt with an index equal to an ivo, in a gap between bands, past the last band and on an empty map; HasRunIn with a run ending exactly at start and one starting exactly at end. For shifts, a map holding one value wholly outside the area, one wholly inside and one straddling its edge should give the same cells as before. The ordering of bands and runs is the one assumption that deserves its own check, since both lookups now rest on it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -100,19 +99,45 @@
         /// <summary>The position of the band that holds the index or, when none does, of the first band after it; -1 when no band ends after it.</summary>
         public static int BandAt<T>(this RangeMap<T> map, int index)
         {
-            for (int i = 0; i < map.k; i++)
-            {
-                if (map[i].ivo > index)
-                    return i;
-            }
-            return -1;
+            // The bands stand in ascending order: search for the first that ends after the index.
+            int low = 0;
+            int high = map.k;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (map[middle].ivo > index)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low < map.k ? low : -1;
         }
 
         /// <summary>Whether one of the runs lies (partly) within count indexes from start.</summary>
         public static bool HasRunIn<T>(this AnchorCollection<T> runs, int start, int count)
         {
             long end = (long)start + count;
-            return runs.Any(run => run.iuz < end && run.iva > start);
+            foreach (RangeEntry<T> run in runs)
+            {
+                // The runs stand in ascending order: none from here on starts before the end.
+                if (run.iuz >= end)
+                    break;
+                if (run.iva > start)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Whether one of the ranges of the cells lies (partly) within the area.</summary>
+        private static bool Touches(CalcOperand cells, CellRange5 area)
+        {
+            foreach (CellRange5 range in cells.ac())
+            {
+                if (range.Row < area.Row + area.RowCount && area.Row < range.Row + range.RowCount
+                    && range.Column < area.Column + area.ColumnCount && area.Column < range.Column + range.ColumnCount)
+                    return true;
+            }
+            return false;
         }
 
         private static void Move<T>(RangeMap<T> map, CellRange5 area, int rowOffset, int columnOffset)
@@ -122,6 +147,8 @@
             List<KeyValuePair<T, CalcOperand>> moved = new List<KeyValuePair<T, CalcOperand>>();
             foreach (KeyValuePair<T, CalcOperand> entry in map.ay())
             {
+                if (!Touches(entry.Value, area))
+                    continue;
                 CalcOperand cells = entry.Value.aa();
                 cells.q(area);
                 if (!cells.IsEmpty)
